A restore always writes every file from the archive over whatever already sits in the target folder. There is no way to restore only what is missing while keeping files the user has changed since the backup. It is worse when a run is cancelled or fails: the rollback deletes every path the run wrote, including files that existed before, so those files are lost entirely. Callers need a way to start a restore that leaves existing files untouched. They also need to learn which files were left alone, both while the run is in progress and after it ends.

Today `ThreadStart` resolves each entry path and adds it to `_restoredList`, then calls `Extract`. It does this for the outer entries in the backup and, when packets are used, for every file inside each part. Nothing checks whether the target already exists. So a restore always overwrites, and the target file's earlier contents are gone the moment it is extracted.

The rollback in `finally` makes this sharper than a plain overwrite. On cancel or failure it deletes every path in `_restoredList` that exists. A file that was in the target folder before the run, and was then overwritten, is on that list, so a cancelled run removes it completely. The comment there says other files in the target folder are kept. That holds only for files the archive did not touch.

What I want is an opt-in mode in which an existing file is neither written nor recorded. I will add a second `StartRestore` overload taking `overwriteExisting` and store it in a new `_overwriteExisting` field next to `_usesPackets`. The existing `StartRestore(bool)` forwards with `true`, so current callers keep exactly today's behaviour. Making it a start argument rather than a constructor argument follows how `usesPackets` is already passed. The choice belongs to a run, not to the pair of folder and archive.

The check has to sit where the final files are written, and that place depends on the mode. Without packets the outer entries are the restored files, so the outer loop checks `File.Exists(node)` when `!_usesPackets && !_overwriteExisting`. With packets the outer entries are part archives that must be extracted to be unpacked at all. Skipping one because a same-named file exists would silently drop a whole part. So part archives are always extracted, as now, and the check moves into the packet loop's file branch. There it tests `target.Exists`. Directory entries already only create folders and are never recorded, so they need no change.

A skipped file is not added to `_restoredList`. That is the whole point for rollback: a cancel after skipping leaves the pre-existing file alone. It is instead added to a new `_skippedList`, reset at the start of `ThreadStart` next to `_restoredList`. It is exposed afterwards through a `SkippedFiles` property that returns a string array copy. Before any run the list is null, and the property then returns an empty array rather than null. I read the field into a local first so a run resetting it in between cannot make the null test and the copy disagree.

Progress also needs thought. `filesProcessed` counts up to `totalFileCount`, and an `Update` handler probably drives a progress bar from index and count. If skipped files did not advance the index, the bar would stop short of the total. If they raised `Update`, a handler would be told a file was restored that was not. I will add a `Skip` event built exactly like `Update`: same `UpdateEventHandler` delegate type, a new `_eventSkip` key in the `EventHandlerList`, and `OnSkip` overloads mirroring `OnUpdate`. Skipped files raise `Skip` with `++filesProcessed`, so each file in the archive raises exactly one of the two events. The last index still reaches the total.

I considered reporting skipped files only through the list at the end, without an event. But the `Complete` event carries `EventArgs.Empty`, and the run happens on a background thread. A caller showing progress would then have no way to tell a skip from a write until the end. Reusing the update delegate keeps the new event cheap for callers that already handle `Update`.

For the outer loop I take the skip branch with `continue`, after `resolveEntryPath` has run. An entry pointing outside the target folder therefore still throws and rolls back whether or not a file happens to exist there. The `continue` also passes over the packet-counting block. That is harmless, because the branch is only taken when `_usesPackets` is false.

Take a target folder `C:\target` that already holds an edited `readme.txt`, and a backup without packets holding `readme.txt` and `a.txt`. Under the present lines both are extracted and `Update` reports 1 of 2 and 2 of 2. The edited readme is replaced, and if the run is cancelled after the second file, both paths are deleted, so the readme is gone. Under the new lines with overwriting off, `Skip` reports `C:\target\readme.txt` as 1 of 2 and `Update` reports `a.txt` as 2 of 2. `SkippedFiles` then holds `C:\target\readme.txt`. A cancel at that point deletes only `C:\target\a.txt`, and the edited readme survives untouched.

With packets, take two parts of two files each, where one file of the second part already exists. The outer loop reports the parts as 1 of 2 and 2 of 4, raising the total to 6, exactly as now. The four packed files then report 3 to 6 of 6. One of them comes through `Skip` instead of `Update`, and that file keeps its old contents.

There are edge cases. A file written earlier in the same run also exists by the time a later entry of the same name comes up. This happens when two parts carry the same relative path. With overwriting off, the first copy wins, whereas today the last one does. That follows directly from "do not overwrite existing files", and I think it is acceptable for an opt-in mode. Likewise, a part archive whose name collides with an existing file in the target is still overwritten and later deleted, as today. The option is about restored files, not the temporary parts. `target.Exists` is false when a folder of that name exists, so that case still fails in `Extract` as before.

`_overwriteExisting` is set before `Execute`. Like `_usesPackets`, it is therefore also written when `Execute` ignores the call because a restore is already running. That matches the current handling of the packets flag, and I leave the single-run rule as it is.

Nothing in the rollback, cleanup of parts, `OnComplete` or the thread handling changes. The `finally` block still iterates `_restoredList` and `_packetList` only, so skipped files are naturally outside its reach. The header comment's statement that every written file path is recorded stays true, because skipped files are not written.

A test should restore into a folder containing a modified file with overwriting off, once with and once without packets. It should assert that the file's contents are unchanged and that it appears in `SkippedFiles`. It should check that `Skip` fired once with the expected index and count, and that the indices across `Update` and `Skip` together run from 1 to the total. A second test should cancel or force a failure after a skip and assert that the pre-existing file is still there, while newly written files are gone. A third should confirm that `StartRestore(bool)` still overwrites.

@@ -49,6 +49,25 @@
         handler(this, args);
     }
 
+    /// <summary>
+    /// Raised instead of Update for a file that is left alone because it already exists and the
+    /// restore was started without overwriting. Index and count advance as for Update.
+    /// </summary>
+    public event UpdateEventHandler Skip {
+      add { _eventList.AddHandler(_eventSkip, value); }
+      remove { this._eventList.RemoveHandler(_eventSkip, value); }
+    }
+
+    protected virtual void OnSkip(FileInfo file, int index, int count) {
+      this.OnSkip(new UpdateEventArgs(file, index, count));
+    }
+
+    protected virtual void OnSkip(UpdateEventArgs args) {
+      UpdateEventHandler handler = _eventList[_eventSkip] as UpdateEventHandler;
+      if (handler != null)
+        handler(this, args);
+    }
+
     public event CompleteEventHandler Complete {
       add { _eventList.AddHandler(_eventComplete, value); }
       remove { this._eventList.RemoveHandler(_eventComplete, value); }
@@ -65,7 +84,8 @@
         handler(this, EventArgs.Empty);
     }
 
-    private static readonly object _eventUpdate = new object(), _eventCancel = new object(), _eventComplete = new object();
+    private static readonly object _eventUpdate = new object(), _eventCancel = new object(), _eventComplete = new object(),
+      _eventSkip = new object();
     private readonly EventHandlerList _eventList = new EventHandlerList();
     
     private readonly DirectoryInfo _targetDir;
@@ -78,7 +98,12 @@
     private ArrayList _packetList;
     /// <summary>Holds the paths of the files written by this restore.</summary>
     private ArrayList _restoredList;
-    private bool _wasCancelled, _usesPackets;
+    /// <summary>
+    /// Holds the paths of existing files that were left alone because overwriting was off; they
+    /// are never recorded in _restoredList, so a rollback does not delete them.
+    /// </summary>
+    private ArrayList _skippedList;
+    private bool _wasCancelled, _usesPackets, _overwriteExisting;
     
     private static Thread _thread;
 
@@ -103,6 +128,7 @@
       try {
         _packetList = new ArrayList();
         _restoredList = new ArrayList();
+        _skippedList = new ArrayList();
         _wasCancelled = false;
         
         int totalFileCount = 0, filesProcessed = 0;
@@ -116,6 +142,13 @@
           // The path is recorded before extracting, so a half-written file is also removed if the
           // run is cancelled.
           string node = resolveEntryPath(_targetDir.FullName, entry.FileName);
+          // Without packets the outer entries are the restored files themselves, so an existing
+          // file is kept when overwriting is off; part archives are always extracted.
+          if (!_usesPackets && !_overwriteExisting && File.Exists(node)) {
+            _skippedList.Add(node);
+            this.OnSkip(new FileInfo(node), ++filesProcessed, totalFileCount);
+            continue;
+          }
           _restoredList.Add(node);
           backupZip.Entries.Extract(entry.FileName, node);
           // Worked example with two parts of 5 files each: the first part reports 1 of 2, the
@@ -148,9 +181,15 @@
                 FileInfo target = new FileInfo(node);
                 Utils.IO.EnsurePathExists(target.DirectoryName);
                 
-                _restoredList.Add(target.FullName);
-                packetZip.Entries.Extract(entry.FileName, target.FullName);
-                this.OnUpdate(target, ++filesProcessed, totalFileCount);
+                if (!_overwriteExisting && target.Exists) {
+                  // An existing file is neither written nor recorded, so a rollback leaves it alone.
+                  _skippedList.Add(target.FullName);
+                  this.OnSkip(target, ++filesProcessed, totalFileCount);
+                } else {
+                  _restoredList.Add(target.FullName);
+                  packetZip.Entries.Extract(entry.FileName, target.FullName);
+                  this.OnUpdate(target, ++filesProcessed, totalFileCount);
+                }
               }
             }
             packetZip.Close();
@@ -205,8 +244,25 @@
     /// further.
     /// </summary>
     public void StartRestore(bool usesPackets) {
+      StartRestore(usesPackets, true);
+    }
+
+    /// <summary>
+    /// When overwriteExisting is false, restored files that already exist in their place are left
+    /// untouched and reported through Skip instead of Update. Part archives are always extracted.
+    /// </summary>
+    public void StartRestore(bool usesPackets, bool overwriteExisting) {
       _usesPackets = usesPackets;
+      _overwriteExisting = overwriteExisting;
       Execute(this);
+    }
+
+    /// <summary>Paths of the files left alone by the last run because they already existed.</summary>
+    public string[] SkippedFiles {
+      get {
+        ArrayList skipped = _skippedList;
+        return skipped == null ? new string[0] : (string[])skipped.ToArray(typeof(string));
+      }
     }
 
     public void CancelRestore() {
